Reading a group from XML should stay within that group's own element and use only content placed where a group expects it. Today names are matched at any depth, so a group, view or property list inside an unknown element is taken as the group's own, and a stray nested group can overwrite the id or end the read early. An empty group element does not end the read either, so whatever follows it is absorbed.

Unknown elements, and groups placed directly inside a group, should be ignored with everything in them. An empty group should end the read there. Well-formed trees must read as before.

ReadXml is a loop over reader.Read() with a switch on reader.Name. Nothing in it records where in the tree a name turns up. A groups, views or properties element is handled the moment its name appears, whether it sits directly in the group or several levels down in something the switch has no case for. Elements without a case are not skipped. The loop steps into them, and their contents are matched as if they belonged to this group.

The group name is the worst case. The closing tag returns from the method, and any other group node goes through base.ReadXml and the smartClientId attribute. Neither branch asks whether this group's opening tag has been read already, so a second group tag inside the element replaces the id, and its end tag finishes the whole read.

Take a group with smartClientId 11111111-1111-1111-1111-111111111111 that holds an extra element, which in turn wraps a group with id 22222222-2222-2222-2222-222222222222 written with an explicit end tag. After extra comes a views element with one view. At present the id ends up as the second value, the read returns on the inner end tag, and the Views list stays empty. With the new behaviour extra is passed over whole, the id stays the first value, and Views holds one entry.

If that same group is a child in a groups list, the result today is harsher. The child returns early and its subtree reader is never closed, so the enclosing reader is left in the middle of the child. The groups loop carries on from there and reaches the child's real end tag, whose name is also group. That case has no node type check, so ReadSubtree is called on an end tag, which XmlReader answers with an InvalidOperationException. One unfamiliar element deep in the tree can therefore fail the read of everything above it.

The empty form has its own gap. A group written as a self-closing tag has no end tag, and the loop has no other way to know it is finished. For a child this is harmless, because its subtree reader runs out. For a group read straight from a larger document it is not: with a list element holding an empty group and then a views element with one view, the group takes that view as its own. Under the new lines the read ends at the group, Views stays empty, and the reader rests on the group element.

I want one rule for all of this: once the group's own opening tag has been read, only its direct children matter. A local flag, opened, carries that. When it is set, an unknown element is skipped, and so is a further group opening tag, since child groups belong inside a groups element. A local is enough because each child group runs its own ReadXml call and gets its own flag.

The flag must not apply before the opening tag. A caller may well hand over a reader whose first element is a wrapper around the group, and skipping unknown elements from the start would then throw the group away with the wrapper. Until opened is set, the loop therefore walks through surrounding elements just as it does now. A reader that already stands on the group element also keeps its present treatment, because the first Read moves past the opening tag and the flag never gets set.

XmlReader.Skip looks like the obvious way to pass over an element, but it fits this loop badly. Skip moves to the node after the element, and the Read at the head of the loop then advances once more, so a views element directly after an unknown one would be lost whenever no whitespace separates them. Opening a subtree reader and closing it at once leaves the outer reader on the element's end tag, or on the element itself when it is empty, and the next Read goes to the right place. The helper does nothing unless the current node is an element, because the default branch also sees text and whitespace.

Closing matters for the other subtree readers too. Today the outer position depends on the callee having read to the end of its part. With a using block around each one, the enclosing reader lands at the end of the element whatever Group, View or ReadProperty leaves unread. I cannot say from this code that ReadProperty ever stops short, so for properties I count this as making the boundary firm and not as curing a known failure.

The two list loops move into their own methods. Inside ReadXml they are nested switches with an end flag each, and adding a skip rule there would make them harder still to follow. On their own they become simple: the first Read enters the list element, each later element is either a child to read or something to skip, and the loop ends when the subtree reader runs out. The end flags are then unnecessary. I considered one shared method taking a delegate for the two kinds of child, but two short methods in plain style are easier to read here.

The list methods also tighten what counts as a child. A group wrapped in some other element inside groups is added today, since the name is matched at any depth there as well, and the same goes for views. Afterwards only direct children are added. That is a visible change for odd input, but it is the same rule as for the group itself, and having one level strict and the other loose would be hard to explain.

The emptiness of the group has to be noted before base.ReadXml and the id lookup run. Once the reader stands on an attribute, IsEmptyElement no longer describes the group element. For the same reason the reader is moved back to the element before returning, so that a caller finds it on the group and not on an attribute of it.

Ordinary trees should not notice any of this. WriteXml puts the child groups in a groups element and the views in a views element, and the reader still accepts both in any order. GroupData and ViewGroupData work with the Groups and Views lists, whose types and filling order do not change. An unreadable smartClientId still becomes Guid.Empty. The comments that say only an end tag stops the read need correcting along the way.

Tests should pin down the two examples above, plus the first one placed inside a groups list, where the siblings after the damaged child must still arrive. I would also cover an unknown element directly followed by views with no whitespace between them, since that is where a wrong skip shows, a wrapper element around the group, and a round trip of a nested tree through WriteXml and ReadXml. An empty group followed by a sibling should leave the reader on the group element, so that the next Read reaches the sibling.

@@ -1,8 +1,9 @@
 /*
  * Converts a tree of groups, each holding child groups and views, to and from XML, with an
- * optional smartClientId attribute kept as a Guid. ReadXml walks the reader until the closing
- * group tag. It gives each child group or view its own subtree reader, so a nested read stops at
- * the end of its own element. WriteXml emits the whole tree recursively, while WriteXmlFragment
+ * optional smartClientId attribute kept as a Guid. ReadXml walks the reader until its own group
+ * element ends and skips any element inside it that it does not know. It gives each child group
+ * or view its own subtree reader and closes it, so a nested read neither runs past its own element
+ * nor leaves part of it behind. WriteXml emits the whole tree recursively, while WriteXmlFragment
  * writes only this group's own attributes and properties. Guid.Empty stands for an absent id on
  * both the read and the write path.
  */
@@ -48,23 +49,38 @@
         }
 
         /// <summary>
-        /// Returns on the first group end tag the reader reports. For a child group this works
-        /// because it gets a subtree reader that ends with its own element, so it never sees the
-        /// parent's end tag.
+        /// Reads one group and returns with the reader on its end tag, or on the group element
+        /// itself when that is empty. Only elements placed directly inside the group are used.
+        /// Unknown elements, and groups outside a groups element, are skipped with all their
+        /// content.
         /// </summary>
         override public void ReadXml(XmlReader reader)
         {
+            // Set once this group's opening tag is read. Before that the loop walks through
+            // whatever surrounds the group, so a wrapper element must not be skipped.
+            bool opened = false;
             while (reader.Read())
             {
                 switch(reader.Name)
                 {
                     case "group":
-                        // The same name matches both the opening and the closing tag, so only the
-                        // closing one ends the read.
+                        // The same name matches both the opening and the closing tag. Nested
+                        // groups are always consumed whole, so a closing tag is this group's own.
                         if (reader.NodeType == XmlNodeType.EndElement)
                         {
                             return;
                         }
+                        // Child groups belong in a groups element. One placed directly in this
+                        // group must not overwrite its attributes or end the read.
+                        if (opened)
+                        {
+                            SkipElement(reader);
+                            break;
+                        }
+                        opened = true;
+                        // Asked before the attributes are visited, because IsEmptyElement is false
+                        // while the reader stands on an attribute.
+                        bool isEmptyGroup = reader.IsEmptyElement;
                         base.ReadXml(reader);
                         // A parse failure leaves the id empty instead of failing the whole read.
                         // For example, smartClientId="abc" throws FormatException, becomes
@@ -88,6 +104,13 @@
                                 _smartClientId = Guid.Empty;
                             }
                         }
+                        // An empty group has no closing tag, so the read has to end here. Going on
+                        // would take in the elements that follow the group.
+                        if (isEmptyGroup)
+                        {
+                            reader.MoveToElement();
+                            return;
+                        }
                         break;
 
                     case "groups":
@@ -98,31 +121,11 @@
                             break;
                         }
                         // The subtree reader stays inside this groups element, which keeps the
-                        // groups elements of child groups apart from this level.
-                        XmlReader groupsXmlTreeReader = reader.ReadSubtree();
-                        bool endOfGroups = false;
-                        while (groupsXmlTreeReader.Read())
-                        {
-                            switch(groupsXmlTreeReader.Name)
-                            {
-                                case "group":
-                                    Group g = new Group();
-                                    // Each child gets its own subtree, so its recursive ReadXml
-                                    // stops at its own closing tag.
-                                    g.ReadXml(groupsXmlTreeReader.ReadSubtree());
-                                    Groups.Add(g);
-                                    break;
-                                case "groups":
-                                    // The first Read lands on the opening groups tag, so only the
-                                    // end tag stops the loop.
-                                    if (groupsXmlTreeReader.NodeType == XmlNodeType.EndElement) 
-                                    {
-                                        endOfGroups = true;
-                                    }
-                                    break;
-                            }
-                            if (endOfGroups)
-                                break;
+                        // groups elements of child groups apart from this level. Closing it leaves
+                        // the outer reader on the groups end tag.
+                        using (XmlReader groupsXmlTreeReader = reader.ReadSubtree())
+                        {
+                            ReadGroups(groupsXmlTreeReader);
                         }
                         break;
 
@@ -131,36 +134,97 @@
                         {
                             break;
                         }
-                        XmlReader viewsXmlTreeReader = reader.ReadSubtree();
-                        bool endOfViews = false;
-                        while (viewsXmlTreeReader.Read())
-                        {
-                            switch(viewsXmlTreeReader.Name)
-                            {
-                                case "view":
-                                    View v = new View();
-                                    v.ReadXml(viewsXmlTreeReader.ReadSubtree());
-                                    Views.Add(v);
-                                    break;
-                                case "views":
-                                    if (viewsXmlTreeReader.NodeType == XmlNodeType.EndElement)
-                                    {
-                                        endOfViews = true;
-                                    }
-                                    break;
-                            }
-                            if (endOfViews)
-                                break;
+                        using (XmlReader viewsXmlTreeReader = reader.ReadSubtree())
+                        {
+                            ReadViews(viewsXmlTreeReader);
                         }
                         break;
 
                     // Properties
                     case "properties":
                         // The properties element gets its own subtree reader, so ReadProperty
-                        // cannot read past it.
-                        ReadProperty(reader.ReadSubtree());
-                        break;
-                }
+                        // cannot read past it. Closing it steps over anything left unread.
+                        using (XmlReader propertiesXmlTreeReader = reader.ReadSubtree())
+                        {
+                            ReadProperty(propertiesXmlTreeReader);
+                        }
+                        break;
+
+                    default:
+                        // Stepping into an unknown element would match the names inside it as if
+                        // they belonged to this group.
+                        if (opened)
+                        {
+                            SkipElement(reader);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the child groups from a reader that covers exactly one groups element. Only
+        /// groups placed directly in that element are added.
+        /// </summary>
+        private void ReadGroups(XmlReader groupsReader)
+        {
+            // The first Read lands on the opening groups tag, which is entered and not skipped.
+            groupsReader.Read();
+            while (groupsReader.Read())
+            {
+                if (groupsReader.Name != "group")
+                {
+                    SkipElement(groupsReader);
+                    continue;
+                }
+
+                Group g = new Group();
+                // Each child gets its own subtree, so its recursive ReadXml stays inside its own
+                // element, and closing it moves this reader to the end of that element.
+                using (XmlReader groupReader = groupsReader.ReadSubtree())
+                {
+                    g.ReadXml(groupReader);
+                }
+                Groups.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// Reads the views from a reader that covers exactly one views element, by the same rules
+        /// as ReadGroups.
+        /// </summary>
+        private void ReadViews(XmlReader viewsReader)
+        {
+            viewsReader.Read();
+            while (viewsReader.Read())
+            {
+                if (viewsReader.Name != "view")
+                {
+                    SkipElement(viewsReader);
+                    continue;
+                }
+
+                View v = new View();
+                using (XmlReader viewReader = viewsReader.ReadSubtree())
+                {
+                    v.ReadXml(viewReader);
+                }
+                Views.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the end of the current element. Does nothing on any other node.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return;
+
+            // XmlReader.Skip would move to the node after the element, and the next Read of the
+            // calling loop would then miss that node. Closing a subtree reader stops on the end tag.
+            using (reader.ReadSubtree())
+            {
             }
         }
 
